The explanations stored with Columbus withholding liabilities contradict the results they explain. A liability classed as Monthly is told that monthly applies when the combined liability does not exceed $2000, which is the quarterly condition. A Semi-Monthly liability is told that its five banking days run from the end of the semi-monthly period, although they are counted from the transaction date. Both texts should state the rule that was actually applied, so that someone checking a deadline can trust them. Frequencies, due dates, the $2000 limit and the wording for Quarterly liabilities must stay as they are.

DetermineFrequencyForLiability adds the local and state liabilities and compares the sum with 2000.00M. At or below that figure the frequency is Quarterly, above it Monthly. The decision agrees with the comment above it, but the explanation does not. The Monthly branch carries the Quarterly sentence with only the frequency word changed, so it still says "does not exceed $2000". That reads like a copied string whose condition was never turned round.

A combined liability of 2,500.00 shows the effect. Today it gets Monthly, with a text saying that jurisdictions are monthly if the sum does not exceed $2000, followed by the statement that the combined liability was $2,500.00 under US currency formatting. The text refutes itself. After the change the frequency is still Monthly and the sentence says the sum exceeds $2000. At exactly 2,000.00 the result is Quarterly before and after, with the same text character for character.

The Semi-Monthly due date has the same kind of fault. Its explanation promises five banking days after the end of the semi-monthly period, while the comment just below says the count starts at TransactionDate and not at the period end. The existing deadline tests make the gap concrete. A transaction on 2024-05-22 has a reporting period of 2024-05-16 to 2024-05-31 and a due date of 2024-05-30. That deadline falls before the period has even ended, so it cannot be five banking days after it.

For Semi-Monthly I could instead move the calculation to the period end and leave the sentence alone. I decide against that because the tests pin dates counted from the transaction: besides the May case, 2022-12-23 gives 2023-01-03. Moving the start would change deadlines that the program already relies on, and would make them later, which is the risky direction for a tax payment. Whether the city's rule really counts from the transaction date still has to be checked against its published guidance. Until someone settles that, the text should describe the date the user is given.

For the frequency text, the smallest cure is to replace three words in the Monthly string. That would work, but it leaves two long, nearly identical sentences beside each other, which is how the mistake probably came about. I prefer one boolean, exceedsLimit, that decides the frequency and is also passed to a small private method, ExplainFrequency. The shared sentence then exists once, and only the frequency word and the comparison vary. The outcome and its stated reason can no longer point in opposite directions.

The limit itself is also written separately in the comparison and in the prose. I put it in a private constant, QuarterlyLiabilityLimit, which both read. Formatting it with "0" gives 2000 without a group separator or decimals, so the text keeps its present "$2000". The combined total keeps its "c" format. The test becomes "greater than" instead of "less than or equal", but the boundary does not move: 2,000.00 is not greater than the limit and stays Quarterly, while 2,000.01 becomes Monthly as it does now.

The Semi-Monthly sentence becomes a plain statement that payments are due 5 banking days after the transaction date, which also drops the stray "the" before the 5. A short comment ties it to the calculation below it. The header comment only says that Semi-Monthly adds five banking days, without saying to what, so I name the transaction date there too and record that explanations must match the results they accompany. The new members are private, so nothing outside the class has to follow. Any code that compares the two old sentences literally would notice the new wording; I think that is unlikely, but it is worth a search.

Tests should pin the texts as well as the values. For frequency, I would check totals of 2,000.00 and 2,000.01, expecting "does not exceed" with Quarterly and "exceeds" with Monthly, and compare the whole Quarterly string to prove that it is unchanged. For Semi-Monthly, the 2024-05-22 case should keep its 2024-05-30 due date while its explanation refers to the transaction date and no longer to the end of the period.

@@ -3,7 +3,9 @@
  * measured against June 30 of the year before the transaction. It then computes due dates for
  * Quarterly, Monthly or Semi-Monthly. Monthly starts on the 15th of the next month. It moves to
  * DTGetLastDayOfNextMonth when the reporting period ends in a quarter-end month. Semi-Monthly adds
- * five banking days through DTAddBankingDays. Any other string returns false.
+ * five banking days to the transaction date through DTAddBankingDays. Any other string returns
+ * false. Each explanation text has to state the rule that gave the frequency or due date it is
+ * stored with.
  */
 using System;
 
@@ -15,6 +17,10 @@
 {
     public class OHColumbusLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Largest combined local and state liability that is still Quarterly. The comparison and the
+        // explanation text both read it.
+        private const decimal QuarterlyLiabilityLimit = 2000.00M;
+
         /// <summary>
         /// Write-only; the viewer is kept in the inherited payrollViewer field.
         /// </summary>
@@ -43,16 +49,23 @@
             decimal totalLiability = liabilityLast12Months + stateLiabilityLast12Months;
             // Inclusive limit on the sum: exactly 2,000.00 gives Quarterly and 2,000.01 gives
             // Monthly.
-            if (totalLiability <= 2000.00M)
-            {
-                liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
-            }
-            else
-            {
-                liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
-            }
+            bool exceedsLimit = totalLiability > QuarterlyLiabilityLimit;
+            liability.Frequency = exceedsLimit ? "Monthly" : "Quarterly";
+            liability.ExplanationFrequency = ExplainFrequency(exceedsLimit, totalLiability);
+        }
+
+        /// <summary>
+        /// Builds the frequency explanation. Both outcomes share one sentence and differ only in the
+        /// frequency word and in the side of the limit that the combined liability falls on.
+        /// </summary>
+        private static string ExplainFrequency(bool exceedsLimit, decimal totalLiability)
+        {
+            string frequency = exceedsLimit ? "monthly" : "quarterly";
+            string comparison = exceedsLimit ? "exceeds" : "does not exceed";
+            return "OH local jurisdictions are " + frequency
+                + " if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year "
+                + comparison + " $" + QuarterlyLiabilityLimit.ToString("0")
+                + ".  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -83,7 +96,9 @@
                 // DetermineFrequencyForLiability here never writes Semi-Monthly, so this case runs
                 // only when Frequency is set that way by other means.
                 case "Semi-Monthly":
-                    liability.ExplanationDueDate = "Semi-Monthly payments are due the 5 banking days after the end of the semi-monthly period.";
+                    // Names the same starting day as the due date calculation below. The reporting
+                    // period dates play no part in that calculation.
+                    liability.ExplanationDueDate = "Semi-Monthly payments are due 5 banking days after the transaction date.";
                     FillWithSemiMonthlyReportingPeriodDates(liability);
                     // Counts five banking days from TransactionDate, not from the period end.
                     // liability.TJ goes to DTAddBankingDays with it.
